A session download should own the temporary files it works with. Today two requests for the same session share one file on disk, so either can delete or overwrite the other's result. A zip response to a request that did not ask for compression cannot be unpacked at all, and a failed compressed download leaves its zip behind. A request that is run again and fails still reports itself complete. Parallel requests must not disturb each other, zip and plain responses must both work whatever was asked for, completion must reflect the latest run, and leftovers older than a week should be cleared away.

I start from how the request picks its temporary names. The name is built from the session id, the repository id and, when one is given, the file id. Nothing in it belongs to the particular request, so two SessionDownloadRequest objects created for the same session resolve to exactly the same path. The class behaves as if it owned that path exclusively, and it does not.

The damage is easy to trace. Request A finishes and its caller is about to open the stream. Request B for the same session starts, and its first act is to delete the destination file, which is A's result. A still has IsComplete set to true, but GetSessionStream then opens a missing file, or one that B is halfway through writing. The reverse order is just as bad: when A is disposed, it deletes whatever is at the shared path, even if B put it there.

The second problem is in the zip handling. The comment above the branch says a zip is unpacked even when compression was not asked for. That cannot work, because without compression attemptedDestinationFileName and m_TempDestinationFileNamePath are the same string. The code opens the file for reading with FileShare.None and then tries to create the very same file for writing while the first handle is still open. That is a sharing violation, and the only exception caught there is BadCrcException, so an IOException escapes to the caller.

Take a concrete case: EnableCompression is false and the server answers with a one-entry zip. Under the present lines the download lands at, say, s_r.glf, IsZipFile returns true, s_r.glf is opened exclusively, and creating s_r.glf again throws. Even if sharing were relaxed, the code would go on to delete attemptedDestinationFileName, which is the extracted result itself. With the new lines the response lands at s_x.glf.download, the entry is extracted to s_x.glf, only the download file is deleted, and IsComplete becomes true.

The third problem is cleanup. With compression on, the response goes to the plain path plus .zip, but Dispose knows only the plain path. If the archive has two entries, the code throws InvalidDataException and the zip stays on disk after Dispose. The fourth is IsComplete itself: it is set to true at the end of a run and nothing in OnProcessRequest sets it back. If the same object is processed again and the download fails, it still claims success from the earlier run.

All of these come from one cause: a run has no working files of its own and no clear beginning. So I treat them together instead of patching each. Every run gets a fresh name made of the session id and a new Guid, and from it derives two paths, one for the raw response and one for the finished session file. Starting a run first sets IsComplete to false and drops whatever the previous run left.

Always downloading to a separate file is the simplification that makes the rest fall out. The content decides whether the response is extracted or simply moved, and the compression flag then matters only for the resource address. The plain case gains a File.Move inside one directory, which is a rename, so it should cost next to nothing. DownloadFile receives a local path with a different suffix than before; it probably treats that as an opaque file name, but that still has to be checked in the connection code.

I considered locking on the shared path instead, so that the second request waits for the first. That would have to hold across processes as well, and it would have to last until Dispose, because the result is read after the run ends. It would serialize downloads that have no reason to wait for each other. Unique names need no coordination at all.

I also considered keeping all the ids in the name and appending the Guid to them. For a file request that means four Guids plus separators and a suffix, which eats a lot of the path length available on Windows. The session id is enough to recognise a file when looking at the directory, and the Guid carries the uniqueness. The new name is shorter than today's, and the two format branches collapse into one. The name is private to the class, so I do not expect anything else to depend on it.

Unique names do have a price. With fixed names, a process that dies before Dispose leaves at most one set of files per session, and the next request for the same ids replaces them. With fresh names nothing ever replaces them. So each run also clears files in that directory whose last write is more than seven days old. The pattern *.glf* covers finished files, the .download files and any older .glf.zip remains. The sweep is best effort: a failure in it must not fail a download, so exceptions are swallowed there.

Seven days is a deliberate compromise. The repository sync client creates the request in a using block, checks IsComplete and reads the stream inside it, so a live result should be far younger than that. A caller that holds a finished request for more than a week before first opening it could lose the file to another run's sweep. I accept that, since the class already tells callers to dispose as soon as they are done.

One edge case is a stream that is still open from the first run when the request is processed again. Today the delete at the start of the run can throw on Windows and abort it. In the new form the failed delete is ignored and the new run writes to different names, so it goes ahead; the old file is then left for the sweep. The two path fields are assigned and read together under m_Lock, so cleanup always sees both names of one run. Before any run both are null, and disposing still deletes nothing.

What callers rely on otherwise stays. The exception for an archive without exactly one entry and the one for a CRC failure are untouched, and so are the constructor, the public properties and the resource address. If the raw zip cannot be deleted after extraction, the warning is still logged with the same text and the download still counts as complete, though Dispose now gets a second try at that file. I do need to mend the comments that say the file lives until Dispose, because a further run now ends its life too.

For tests, the most valuable one serves a single-entry zip to a request with EnableCompression false and compares the stream's content with the entry. Another completes two requests for the same ids, disposes the first and reads the second. A third runs a request successfully, makes the connection throw on a second run, and expects IsComplete to be false. A fourth returns a two-entry archive with compression on, expects InvalidDataException, and checks that no file for that session id remains after Dispose.

@@ -9,14 +9,28 @@
     /// <summary>
     /// Represents the request to download a GLF session file from the Server
     /// </summary>
-    /// <remarks>You MUST call Dispose on this object as soon as you're done, or you'll leak temporary disk resources.</remarks>
+    /// <remarks><para>You MUST call Dispose on this object as soon as you're done, or you'll leak temporary disk resources.</para>
+    /// <para>Each run of a request works on temporary files of its own, so several requests for the same
+    /// session can be processed side by side and disposed independently.</para></remarks>
     public class SessionDownloadRequest : WebChannelRequestBase, IDisposable
     {
         /// <summary>
-        /// Assigned on each OnProcessRequest and read by GetSessionStream and Dispose. It is null
+        /// How long a file may sit in the temporary directory before it is taken for the leftover of
+        /// a request that was never disposed.
+        /// </summary>
+        private static readonly TimeSpan AbandonedFileAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// The finished session file of the latest run, opened by GetSessionStream. It is null
         /// until the request runs, so Dispose before then deletes nothing.
         /// </summary>
         private string m_TempDestinationFileNamePath;
+
+        /// <summary>
+        /// The raw server response of the latest run, before it is unpacked or renamed. It is always
+        /// assigned together with m_TempDestinationFileNamePath.
+        /// </summary>
+        private string m_TempDownloadFileNamePath;
         private bool m_EnableCompression;
         private readonly object m_Lock = new object();
 
@@ -95,14 +109,15 @@
                 throw new InvalidDataException("The session stream can't be retrieved because it hasn't been completely retrieved from the server.");
             }
 
-            // The file stays on disk until Dispose. Close streams opened here first, because
-            // Dispose ignores a failed delete.
+            // The file stays on disk until Dispose or until the request is processed again. Close
+            // streams opened here first, because both ignore a failed delete.
             return new FileStream(m_TempDestinationFileNamePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         
         /// <summary>
-        /// Indicates that this request has been completed successfully.
-        /// </summary>
+        /// Indicates that the latest run of this request has been completed successfully.
+        /// </summary>
+        /// <remarks>This goes back to false when the request is processed again, and stays false if that run fails.</remarks>
         public bool IsComplete
         {
             get;
@@ -110,60 +125,50 @@
         }
 
         /// <summary>
-        /// Deletes the temporary session file.
+        /// Deletes the temporary files of this request.
         /// </summary>
         public void Dispose()
         {
-            //delete our file
-            if(String.IsNullOrEmpty(m_TempDestinationFileNamePath) == false)
-            {
-                try
-                {
-                    System.IO.File.Delete(m_TempDestinationFileNamePath);
-                }
-                catch
-                {
-                    // ignored - yeah, it would be nice to log, but don't want to recurse.
-                }
-            }
+            DeleteTemporaryFiles();
         }
 
         protected override void OnProcessRequest(IWebChannelConnection connection)
         {
             string resourceUri;
-            string attemptedDestinationFileName;
-            bool enableCompression;
-
-            // The compression flag, temp path and URI are captured together under the lock. That
-            // way a concurrent change to EnableCompression cannot pair a .zip URI with a non-.zip
-            // download name.
+            string destinationFileName;
+            string downloadFileName;
+
+            // The same request can be processed more than once. An earlier result stops counting as
+            // soon as a new run starts, so a failure from here on is never mistaken for a success.
+            IsComplete = false;
+            DeleteTemporaryFiles();
+
+            // Both temp paths are published together under the lock, so DeleteTemporaryFiles always
+            // sees the two names of one run.
             lock(m_Lock)
             {
-                enableCompression = EnableCompression;
-
-                m_TempDestinationFileNamePath = GenerateTemporarySessionFileNamePath();
                 resourceUri = GenerateResourceUri();
-
-                // With compression, the download lands at "<path>.zip" and is extracted to the
-                // plain path. Without it, the download lands directly on the plain path.
-                attemptedDestinationFileName = enableCompression ? m_TempDestinationFileNamePath + ".zip" : m_TempDestinationFileNamePath;
-            }
-
-            //delete out destination files if they already exist
-            System.IO.File.Delete(attemptedDestinationFileName);
-            // Stale files from an earlier request for the same ids are removed first, so an old
-            // copy is never read as this result. File.Delete does not throw when a file is absent.
-            System.IO.File.Delete(m_TempDestinationFileNamePath);
-
-            //download to our final path, though we may be decompressing it.
-            connection.DownloadFile(resourceUri, attemptedDestinationFileName, -1);
+                destinationFileName = GenerateTemporarySessionFileNamePath();
+
+                // The response always lands in a file of its own, whatever was asked for. Only its
+                // content tells whether it must be unpacked, and unpacking needs a second file.
+                downloadFileName = destinationFileName + ".download";
+
+                m_TempDestinationFileNamePath = destinationFileName;
+                m_TempDownloadFileNamePath = downloadFileName;
+            }
+
+            DeleteAbandonedFiles(Path.GetDirectoryName(destinationFileName));
+
+            //download next to our final path, since we may have to decompress it.
+            connection.DownloadFile(resourceUri, downloadFileName, -1);
 
             //if our results are a .zip file (we can't tell because we don't control what gets returned - we have to inspect the result
-            if(Ionic.Zip.ZipFile.IsZipFile(attemptedDestinationFileName))
+            if(Ionic.Zip.ZipFile.IsZipFile(downloadFileName))
             {
                 // This branch is chosen by the file's content, not by the requested flag, so a zip
                 // is unpacked even when compression was not asked for.
-                using(FileStream sourceStream = new FileStream(attemptedDestinationFileName, FileMode.Open, FileAccess.Read, FileShare.None, 1024))
+                using(FileStream sourceStream = new FileStream(downloadFileName, FileMode.Open, FileAccess.Read, FileShare.None, 1024))
                 using(Ionic.Zip.ZipFile archiveFile = Ionic.Zip.ZipFile.Read(sourceStream))
                 {
                     // Exactly one entry, the GLF file, is accepted. An empty or multi-entry
@@ -175,9 +180,9 @@
 
                     try
                     {
-                        // FileMode.Create overwrites the plain path, and FileShare.None keeps
+                        // The destination is never the file being read, and FileShare.None keeps
                         // readers out until extraction finishes.
-                        using(FileStream destStream = new FileStream(m_TempDestinationFileNamePath, FileMode.Create, FileAccess.Write, FileShare.None, 1024))
+                        using(FileStream destStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write, FileShare.None, 1024))
                         {
                             Ionic.Zip.ZipEntry entry = archiveFile[0];
                             entry.Extract(destStream);
@@ -192,22 +197,22 @@
                     }
                 }
 
-                // Failing to remove the zip only leaks a temp file, so it is logged as a warning
-                // and the download still counts as complete.
+                // Failing to remove the zip at worst leaks a temp file, so it is logged as a warning
+                // and the download still counts as complete. Dispose tries the delete once more.
                 try
                 {
-                    System.IO.File.Delete(attemptedDestinationFileName);
+                    System.IO.File.Delete(downloadFileName);
                 }
                 catch(Exception ex)
                 {
-                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Server.Client", "Unable to delete temporary data file", "While downloading a session the temporary data file couldn't be deleted and will be leaked.\r\nTemp File: {0}", attemptedDestinationFileName);
-                }
-            }
-            else if(enableCompression) //we asked for compression but got an uncompressed file, so rename it
-            {
-                // Plain data arrived under the .zip name, so it is renamed to the path
-                // GetSessionStream opens. Without compression, the file is already there.
-                System.IO.File.Move(attemptedDestinationFileName, m_TempDestinationFileNamePath);
+                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Server.Client", "Unable to delete temporary data file", "While downloading a session the temporary data file couldn't be deleted and will be leaked.\r\nTemp File: {0}", downloadFileName);
+                }
+            }
+            else
+            {
+                // Plain data needs no unpacking, so it only takes the name GetSessionStream opens.
+                // Both names are in the same directory, which keeps this a rename.
+                System.IO.File.Move(downloadFileName, destinationFileName);
             }
 
             // This is set only after every step succeeds. Any exception leaves it false, and
@@ -215,22 +220,72 @@
             IsComplete = true;
         }
 
+        /// <summary>
+        /// Deletes whatever the latest run left on disk, whether it succeeded or not.
+        /// </summary>
+        private void DeleteTemporaryFiles()
+        {
+            string destinationFileName;
+            string downloadFileName;
+
+            lock(m_Lock)
+            {
+                destinationFileName = m_TempDestinationFileNamePath;
+                downloadFileName = m_TempDownloadFileNamePath;
+            }
+
+            TryDeleteFile(downloadFileName);
+            TryDeleteFile(destinationFileName);
+        }
+
+        /// <summary>
+        /// Deletes old files that requests which were never disposed left in the temporary directory.
+        /// </summary>
+        private static void DeleteAbandonedFiles(string directory)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - AbandonedFileAge;
+
+                // The pattern takes in finished session files as well as raw responses.
+                foreach(string fileNamePath in Directory.GetFiles(directory, "*.glf*"))
+                {
+                    if(System.IO.File.GetLastWriteTimeUtc(fileNamePath) < cutoff)
+                    {
+                        TryDeleteFile(fileNamePath);
+                    }
+                }
+            }
+            catch
+            {
+                // ignored - a failed clean-up must not fail the download.
+            }
+        }
+
+        private static void TryDeleteFile(string fileNamePath)
+        {
+            if(String.IsNullOrEmpty(fileNamePath))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(fileNamePath);
+            }
+            catch
+            {
+                // ignored - yeah, it would be nice to log, but don't want to recurse.
+            }
+        }
+
         private string GenerateTemporarySessionFileNamePath()
         {
             string tempFilePath = Path.Combine(Path.GetTempPath(), "Garvatec_Sessions");
             //make sure the base directory exists
             Directory.CreateDirectory(tempFilePath);
 
-            string fileName;
-
-            if(FileId.HasValue)
-            {
-                fileName = String.Format("{0}_{1}_{2}.glf", SessionId, FileId, RepositoryId);
-            }
-            else
-            {
-                fileName = String.Format("{0}_{1}.glf", SessionId, RepositoryId);
-            }
+            // The session id makes the file recognizable, and the new Guid keeps it apart from every
+            // other run, including runs for the same session in other processes.
+            string fileName = String.Format(CultureInfo.InvariantCulture, "{0}_{1:N}.glf", SessionId, Guid.NewGuid());
 
             return Path.Combine(tempFilePath, fileName);
         }
